Saving an account payable or receivable with "alterar" when the account has no valid id (zero or negative) is accepted as a successful update, leaving an audit entry for a record that cannot exist. Refuse it with a clear message and save nothing; inserts and existing refusals must stay as they are.

The action decides the path: "alterar" goes to dao.AtualizarRegistro and anything else to dao.InserirRegistro, then the audit row is written and the transaction commits. The checks I can point to look at the rateio percentage and the permission, but neither looks at whether the account being updated has been saved before. A model whose conta_pagar_receber_id is still 0 therefore reaches the update. That update probably matches no row and raises nothing, although this has to be checked in the DAO. The audit text is built regardless, and the commit follows.

Take _acao "alterar", conta_pagar_receber_id 0 and numero_documento "123", with everything else valid. Under the present lines the audit text reads "Alterou o registro : 0 documento : 123", flagged "1", so the history claims a change to an account that does not exist. Under the new lines msg becomes "Registro a alterar não identificado." before any write, and the refusal leaves through the same msg handling as the others. With id 57 the condition is false, msg stays empty and the save proceeds as it does today.

I put the check in the validation chain because the missing id is known before any database work and the chain already carries messages to the user. Checking how many rows the update touched would also catch an id that was deleted meanwhile, but the call here uses no result from AtualizarRegistro, so that probably means changing the DAO. Falling back to an insert would be worse, since it silently turns an edit into a new account. The check goes last, after the permission one, so any input that is refused today keeps its current message.

Inserts must stay exempt, because a new account normally has no id yet; the condition tests the action first. An existing test saves with "incluir", a rateio of 100 and IdCentroCusto 0, and that must still return true. New tests should pin down that "alterar" with 0 and with a negative id is refused and writes no audit row, and that "incluir" with id 0 still saves. The summary and the audit comment should state the rule too, since an id above 0 is now guaranteed for updates only.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Validates and saves a payable ("P") or receivable ("R") with its cost-centre share
         /// (Rateio, may be null) in one transaction; "alterar" updates, any other action inserts.
+        /// An update needs a model with the id of a saved account (above 0) and is refused
+        /// without one; an insert may come with no id.
         /// </summary>
         public bool SalvarRegistro(ContaPagarReceber model, DAO.ContaPagarReceberRateio Rateio, string _acao, Form Form, string NomeForm, bool ExibeMensagem)
         {
@@ -38,6 +40,10 @@
                 msg = "Percentual do rateio deve estar entre 0 e 100.";
             else if (!UteisForms.Permissoes(_acao == "alterar" ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                 msg = "Usuário sem acesso a " + (_acao == "alterar" ? "atualizar" : "incluir") + " dados!";
+            // An update without a saved id has no account to change, yet it would still be audited
+            // as done. This check is last so that the refusals above keep their own messages.
+            else if (_acao == "alterar" && model.conta_pagar_receber_id <= 0)
+                msg = "Registro a alterar não identificado.";
             if (msg != "")
             {
                 if (ExibeMensagem)
@@ -60,7 +66,8 @@
                     else
                         dao.InserirRegistro(model, Rateio, tran);
                     // The audit entry is labelled "Contas a Pagar" for P and "Contas a Receber"
-                    // for R, and is marked "1" for an update and "0" for an insert.
+                    // for R, and is marked "1" for an update and "0" for an insert. For an update
+                    // the id it names is always above 0, because the validation refuses any other.
                     new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), model.receber_pagar == "P" ? "Contas a Pagar" : "Contas a Receber", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.conta_pagar_receber_id + " documento : " + model.numero_documento, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
                     tran.Commit();
                 }
